The startup update check compares the local and stored version strings as decimal numbers. Ordinary dotted version numbers therefore misbehave. A three-part version such as 2.0.1 cannot be parsed, so the update is skipped without any message. A release numbered 1.10 is treated as older than 1.9. The result of the comparison can also depend on the machine's regional number format. The check should understand dotted versions: compare each part numerically, treat missing trailing parts as zero, and give the same answer on every machine. Empty or non-numeric versions should still quietly skip the update.

At startup, when the machine reports a connection, `Main` reads the `Num` attribute of the first `Version` element in Update.xml into `MyVersion`. It then fetches the stored record for the fixed product name and takes its `Version` into `newversion`. The decision to launch ShengJi.exe is `double.Parse(newversion) > double.Parse(MyVersion)`, wrapped in a bare `try { } catch { }`. Any value that is not a single decimal number throws, and the exception is swallowed, so the update silently does not happen.

This works only if every release is numbered like a decimal fraction, and that is not how versions are usually written. With a three-part version such as "2.0.1", `double.Parse` throws, so no update is ever offered from a two-part to a three-part version. With two-part versions the ordering goes wrong as soon as a part reaches two digits. As doubles, "1.10" is 1.1 and "1.9" is 1.9, so a stored "1.10" never counts as newer than a local "1.9". There is a quieter problem as well. `double.Parse` with no culture argument uses the current culture. On a system whose decimal separator is a comma, "1.5" is not read as one and a half, so the outcome of the check depends on regional settings.

What I want is an ordinary version comparison. I will split both strings on dots and parse each part as a non-negative integer. I compare the parts from left to right, and the first difference decides. When one version has fewer parts, its missing trailing parts count as zero, so "2.0" and "2" are equal and neither triggers an update. If either side is null, empty, or contains a part that is not a plain integer, the comparison answers "not newer". That keeps today's behaviour for bad data: no update and no message.

I could have kept `double` and just passed `CultureInfo.InvariantCulture`. That fixes the regional issue but leaves both the three-part failure and the 1.10 ordering problem in place. `System.Version` also exists. However, `Version.Parse` needs at least two components, so a plain "2" or the default "0" would fail. It also has its own rules for missing components that make "2.0" and "2.0.0" unequal. A small pair of static helpers next to `Main` is short, suits this file's self-contained style, and lets me define the missing-part and bad-data rules exactly as I want them. I'll call them `IsNewerVersion`, which returns a bool, and `ParseVersion`, which returns an int array or null.

For the parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on each trimmed part. `NumberStyles.None` rejects signs, separators and inner whitespace, so "1.-2" or "1.2a" is rejected and not half-accepted, and the result no longer varies with the machine's culture. This means `using System.Globalization;` has to be added. An empty string splits into a single empty part, which fails to parse, so "" is treated as invalid just as `double.Parse("")` throws today. A null `MyVersion` can happen when the `Version` element has no `Num` attribute, because `GetAttribute` then returns null. It is handled explicitly and gives "not newer", the same end result as the current `ArgumentNullException` being swallowed.

Two examples. With a stored "1.10" and a local "1.9", the current code compares 1.1 with 1.9 and does nothing. The new code compares part 10 with part 9 and starts ShengJi.exe. With a stored "2.0.1" and a local "2.0", the current code throws inside the inner try and does nothing. The new code sees that the first two parts are equal, reads the local third part as 0, finds 1 > 0 and starts the updater. With the defaults, a missing record leaves `newversion` at "0", which is never newer than any valid local version. The existing comment on that branch stays accurate.

There is one deliberate behaviour change. Someone who numbered releases as true decimals, for example moving from "1.25" to "1.5", would be offered the update today (1.5 > 1.25). Under dotted semantics, 5 < 25, so no update is offered. That is exactly the ordering the task asks to change, but I'll mention it so the stored version values can be checked against the new meaning. Versions with a single part, or with a single dot and equal-length parts, compare the same way under both schemes.

I am keeping the inner `try { } catch { }`. The comparison no longer throws, but `Process.Start("ShengJi.exe")` still can, for example when the updater file is missing. Today that failure is swallowed, and removing the catch would turn it into the outer "执行错误！" message box. The comment above the comparison currently says that non-numeric values throw and are swallowed, which will no longer be true. I'll rewrite it to describe the dotted comparison, say that invalid values skip the update, and note that a failure to start the updater is still ignored. The header comment at the top of the file says the updater starts when the stored version is "numerically greater", so it needs the same correction. Nothing else in `Main` changes. The XML reading, the product name lookup, the outer error message, and the login and main window flow all stay as they are.

The tests should pin down the helpers directly. "1.10" vs "1.9" must be newer. "2.0.1" vs "2.0" must be newer. "2.0" vs "2" and "2" vs "2.0" must both be not newer. "1.2" vs "1.2" must be not newer. "0" vs any valid local version must be not newer. Null, "", "1..2", "1.2a", " -1" and "1.+2" on either side must all return false without throwing. One more test should run the same inputs under a culture with a comma decimal separator and confirm the answers do not change.

@@ -1,12 +1,14 @@
 /*
  * Application entry point. When the machine reports a network connection, it reads the local
- * version from Update.xml and compares it with the version stored for a fixed product name. If the
- * stored version is numerically greater, it starts ShengJi.exe. Startup then continues to the
+ * version from Update.xml and compares it with the version stored for a fixed product name. Both are
+ * compared part by part as dotted version numbers (missing trailing parts count as zero); if the
+ * stored version is greater, it starts ShengJi.exe. Startup then continues to the
  * login dialog in every case, and the main window runs only if that dialog's isExit flag is false.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Maticsoft.BLL;
@@ -62,9 +64,11 @@
                             newversion = m.Version;
                         try
                         {
-                            // Versions are compared as doubles; a non-numeric or missing value
-                            // throws and is swallowed, so the update is skipped without a message.
-                            if (double.Parse(newversion) > double.Parse(MyVersion))
+                            // Versions are compared part by part as dotted numbers (1.2.10 is newer
+                            // than 1.2.9); an empty, missing or non-numeric value on either side
+                            // skips the update without a message, and a failure to start the
+                            // updater is swallowed as well.
+                            if (IsNewerVersion(newversion, MyVersion))
                             {
                                 Process.Start("ShengJi.exe");
                             }
@@ -87,5 +91,43 @@
                 Application.Run(new MainFrame());
             #endregion
         }
+
+        /// <summary>
+        /// 按段比较两个以点分隔的版本号，缺少的尾段按 0 处理。
+        /// remote 大于 local 时返回 true；任一版本号为空或含非数字段时返回 false。
+        /// </summary>
+        private static bool IsNewerVersion(string remote, string local)
+        {
+            int[] r = ParseVersion(remote);
+            int[] l = ParseVersion(local);
+            if (r == null || l == null)
+                return false;
+            int count = Math.Max(r.Length, l.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int rv = i < r.Length ? r[i] : 0;
+                int lv = i < l.Length ? l[i] : 0;
+                if (rv != lv)
+                    return rv > lv;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将版本号拆分为各段整数，无法解析时返回 null。
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Trim().Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
     }
 }
